The region picker says the same things several times over. The position of the preselected region is worked out piecemeal inside the loop that builds the buttons, both ways of leaving the overlay repeat the step that stores the outcome and closes it, and event raising and cleanup take more code than they need. This makes the rule for which entry is preselected hard to read and the two exits easy to let drift apart. Simplify the class so each rule is stated once. Preselection, the saved preference, and what listeners receive on a pick or a cancel must stay as they are.

The loop in Init does two unrelated jobs. It creates a button for each endpoint, and along the way it compares each endpoint's region with the stored preference and overwrites index when they match. The rule is therefore spread out: the fallback sits in the initial value of 1, the offset sits in the assignment i + 1, and the comment above has to tie them together. The loop counter exists only to feed that assignment and to fetch the endpoint.

The position depends only on the list and the preference, so I can compute it before any button is made. The detail that decides which search to use is that the present loop never breaks: if two endpoints carried the same region, the later one would win. FindIndex would quietly reverse that, so I use FindLastIndex. Duplicates are probably not expected in this list, but a refactor has no business changing the answer for them.

Some values make this concrete. With regions "eu", "us" and "asia" and a preference of "asia", the loop today sets index to 2 + 1, which is 3; the search returns 2, Mathf.Max(2, 0) is 2, and adding 1 gives 3. With an empty preference and no endpoint with an empty region, index keeps its initial 1 today; the search returns -1, Mathf.Max lifts that to 0, and the result is again 1. An empty list also gives 1 both ways, because FindLastIndex returns -1 there too, so whatever follows from that value is the same as before.

I considered dropping the index and remembering the button object to tag instead. That would lose the offset arithmetic, but it would need its own handling for an empty list and would no longer follow the child positions the comment describes. Keeping index with the same meaning is the smaller step. With the counter gone, a foreach over endpoints is enough, and region is still a fresh variable on each pass, which matters wherever a click handler captures it.

The second repetition is in the exits. Cancel stores null in selectedRegion and closes the overlay; RegionClicked stores the endpoint, saves the preference, and closes the overlay with the same call. The pairing matters because WillDismiss hands over whatever selectedRegion holds, so the value has to be stored before closing starts. I put that pair in one private method, CloseWith, and its comment states the ordering. Cancel passes null and RegionClicked passes its region, so cancelling still leaves the stored preference alone.

This shifts one thing slightly: RegionClicked now writes the preference before it stores the selection, where today it stores first. Both still happen before the overlay closes, so a normal pick reports the same endpoint. The order could only show if the preference calls threw. In that case the overlay is not closed by this method either way, but selectedRegion would keep its earlier value. I accept that rather than add a branch for saving to the shared method, which would mix persistence into the cancel path.

The event code is the last part. WillDismiss guards the call with a null check, and a null-conditional Invoke says the same in one line. OnDestroy walks GetInvocationList and unsubscribes each delegate, which ends with the event holding nothing; inside the declaring class, assigning null reaches that state directly, including when nobody has subscribed. Its summary describes the walk, so it has to change as well. ShowRegionSelect in the UI manager subscribes its completion callback with +=, and since the event and its delegate type keep their declarations, that still compiles and works unchanged.

A test should pin the preselected position for a match at the first endpoint, a match at the last, no match, and a duplicated region where the later one wins. It should also check that a pick saves that region and reports that endpoint, that cancelling after the view opens reports null and saves nothing, and that a subscriber is no longer attached once the view is destroyed.

@@ -29,21 +29,17 @@
 	{
 		base.Init();
 
-        // Endpoint i sits at child i + 1, so child 1 is tagged when no stored preference matches;
-        // a preferred region at endpoint 2 tags child 3.
-        int index = 1;
         string preferredRegion = PlatformPlayerPrefs.GetString(PREF_PREFERRED_REGION, "");
 
         List<RegionEndpoint> endpoints = RegionEndpoints.GetEndpoints();
-        for (int i = 0; i < endpoints.Count; i++)
+
+        // Endpoint i sits at child i + 1, so a preferred region at endpoint 2 tags child 3. When no
+        // stored preference matches, FindLastIndex gives -1 and child 1 is tagged.
+        int preferredIndex = endpoints.FindLastIndex(endpoint => endpoint.region == preferredRegion);
+        int index = Mathf.Max(preferredIndex, 0) + 1;
+
+        foreach (RegionEndpoint region in endpoints)
         {
-            RegionEndpoint region = endpoints[i];
-
-            if (region.region == preferredRegion)
-            {
-                index = i + 1;
-            }
-
             GameObject go = GameObject.Instantiate(inviteButtonPrefab, regionsContainer);
             DropShadowText text = go.GetComponentInChildren<DropShadowText>();
 
@@ -61,8 +57,7 @@
 
     public void Cancel()
     {
-        selectedRegion = null;
-        uiManager.CloseOverlay(false);
+        CloseWith(null);
     }
 
     /// <summary>
@@ -71,31 +66,31 @@
     /// </summary>
     public override void WillDismiss()
     {
-		if (OnRegionClicked != null)
-		{
-			OnRegionClicked(selectedRegion);
-		}
+		OnRegionClicked?.Invoke(selectedRegion);
 	}
 
 	private void RegionClicked(RegionEndpoint region)
 	{
-        selectedRegion = region;
         PlatformPlayerPrefs.SetString(PREF_PREFERRED_REGION, region.region);
         PlatformPlayerPrefs.Save();
+        CloseWith(region);
+    }
+
+    /// <summary>
+    /// Stores the choice before closing, since WillDismiss reports whatever is stored by then.
+    /// Null means no region was picked.
+    /// </summary>
+    private void CloseWith(RegionEndpoint region)
+    {
+        selectedRegion = region;
         uiManager.CloseOverlay(false);
     }
     
     /// <summary>
-    /// Walks the invocation list and removes each delegate, leaving the event with no subscribers.
+    /// Clears the event, leaving it with no subscribers.
     /// </summary>
     private void OnDestroy()
     {
-		if (OnRegionClicked != null)
-		{
-			foreach(OnRegionClickedDelegate del in OnRegionClicked.GetInvocationList())
-			{
-				OnRegionClicked -= del;
-			}
-		}
+		OnRegionClicked = null;
 	}
 }
